The event data for an entered protocol element says how many pieces are being added, but not how many pieces may still be added. A handler that receives it has no way to tell that the quantity is too large, and must find the limit somewhere else. Let whoever raises the event optionally state the available quantity, and reject a negative one as an argument error. Handlers should be able to read that limit, whether the quantity exceeds it, by how many pieces, and how many would remain afterwards. Code that states no limit must keep working unchanged.

The class is a carrier: its constructor takes a purchase identifier, an element identifier, a quantity, a symbol, a name, an equipment flag and a characteristic, and the values go into private fields. The quantity arrives as iloscElementow, lands in _IloscElementow and comes out again through a plain getter. Nothing in between relates that number to anything else.

That is the gap. An entry can be tied to a purchase through idZakupu, and a purchase is normally finite, yet the arguments have no place for how many pieces can still be taken. A handler that wants to stop an excessive entry has to learn the limit by another route and repeat the comparison itself. I know that the protocol presenter loops up to IloscElementow when it handles such arguments, so an excessive number probably turns directly into too many protocol elements.

Take an entry of 3 pieces where only 2 are available. Under the present constructor the caller can pass the 3 and nothing more, and the handler reads 3 from IloscElementow with no hint that anything is wrong. The 2 is known to whoever raises the event, at best, and is lost on the way.

With the limit carried along, the same caller passes 2 as a last argument. The handler still reads 3 as the quantity, but it also reads 2 as the available quantity, true for the question whether it is exceeded, 1 as the surplus and 0 as what remains. A second input, 2 pieces with 5 available, gives false, a surplus of 0 and 3 remaining. That last figure is what a caller would hand to the next entry.

I want the limit to be a nullable int and not an int with a special value. Zero is a meaningful limit, since it says that nothing is left, so it cannot also mean that no limit is known. A marker such as minus one would leak into every comparison. The class already uses a nullable type for the purchase identifier, where absence is equally legitimate, so the shape is familiar here.

The existing seven-argument constructor has to stay. I know that the tab controller calls it both with a null purchase identifier and with a real one, and that the dialog presenter calls it with null when it refreshes. Adding an optional parameter to it would keep those calls compiling, but it would change the signature of a public constructor, which an assembly built earlier would no longer find. A second constructor with eight parameters avoids that, and the old one simply delegates to it with null.

Delegating also keeps all the assignments in one body. If both constructors assigned the fields themselves, a later field could easily be set in one and forgotten in the other. With the chain, the old constructor has an empty body and differs from the new one only in stating that there is no limit.

I considered making the limit a settable property, in the way KodyZakupu is handled. That would save a constructor, but the derived answers would then depend on whether a handler asks before or after somebody sets the value. The comment in the KodyZakupu setter calls it the only mutable member, and I would like that to remain true. Fixing the limit at construction means that quantity and limit always belong together, and I extend that comment to say that the codes play no part in the comparison.

The codes deserve a thought of their own, because I know that the dialog presenter shows a quantity of 1 when there are any. I do not fold that rule into the new members. They compare the quantity as carried with the limit as carried, and a handler that decides to treat the entry as a single piece makes that decision itself. Mixing the two here would make the result change whenever the setter runs.

I also considered clamping the quantity to the limit inside the constructor. That would silently alter what the user entered, and the handler could no longer say that 3 was asked for and 2 was possible. Throwing on an excessive quantity is no better, since exceeding the limit is an ordinary user mistake for the handler to report, not a programming error. So the object only reports, and IloscElementow keeps returning exactly what was passed in.

A negative limit is different: no user enters it, and it can only come from a wrong calculation by the caller. I reject it with ArgumentOutOfRangeException before any field is assigned. The check runs only when a value is present, so the old constructor, which passes null, can never trigger it. The quantity itself is not validated today and I leave it that way, because existing callers may rely on that. A negative quantity therefore never counts as exceeding the limit, and it makes the remaining figure larger than the limit.

The boundary needs care. A quantity equal to the limit is allowed, so the comparison is strictly greater than. With 5 entered and 5 available the answer is false, the surplus is 0 and the remainder is 0. With a limit of 0, an entry of 1 is exceeded by 1. The remainder never goes below 0 when the limit is exceeded, because the surplus already carries that information. Without a limit, the check answers false, the surplus is 0 and the remainder is null, since inventing a number there would be misleading.

The new readers are internal, like the getters around them, while the new constructor is public like the present one. No handler has to change for this to work, and no handler begins to refuse anything by itself: the controller that opens an entry still has to supply the limit, and the code that accepts it still has to ask. Where the available number comes from has to be settled there, probably from the purchase data.

A test should pin down the old constructor first: the same seven values are read back, and the limit is null with the three answers described above. Then come the cases 3 of 2, 2 of 5, 5 of 5 and 1 of 0, each checked for all derived values, and finally a limit of minus one, which must throw with iloscDostepna as the parameter name. Because the readers are internal, the test project needs access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,8 @@
 namespace ixroRa.Common.FENTALIN
 {
     /// <summary>
-    /// Zbiór przekazywany do zdarzenia na widoku odnośnie wprowadzonych elementów protokołu
+    /// Zbiór przekazywany do zdarzenia na widoku odnośnie wprowadzonych elementów protokołu.
+    /// Opcjonalnie zawiera ilość dostępną, z którą można porównać ilość wprowadzoną.
     /// </summary>
     public class ElemProtokoluSzczegolyEventArgs : EventArgs
     {
@@ -25,6 +26,11 @@
         private int _IloscElementow;
 
         /// <summary>
+        /// Ilość elementów, którą można jeszcze wprowadzić (null - brak limitu)
+        /// </summary>
+        private readonly int? _IloscDostepna;
+
+        /// <summary>
         /// Symbol elementu
         /// </summary>
         private string _SymbolElementu;
@@ -52,15 +58,39 @@
         #endregion
 
         /// <summary>
-        /// Konstruktor zbioru danych przekazywanych do zdarzenia
+        /// Konstruktor zbioru danych przekazywanych do zdarzenia, bez limitu ilości
         /// </summary>
         public ElemProtokoluSzczegolyEventArgs(Guid? idZakupu, Guid idSElementu, int iloscElementow,
             string symbolElementu, string nazwaElementu, bool wyposazenie, string charakterystyka)
-        {
+            : this(idZakupu, idSElementu, iloscElementow, symbolElementu, nazwaElementu, wyposazenie,
+                charakterystyka, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor zbioru danych przekazywanych do zdarzenia, z ilością dostępną
+        /// </summary>
+        /// <param name="iloscDostepna">
+        /// Ilość elementów, którą można jeszcze wprowadzić; null oznacza brak limitu
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">Ilość dostępna jest ujemna</exception>
+        public ElemProtokoluSzczegolyEventArgs(Guid? idZakupu, Guid idSElementu, int iloscElementow,
+            string symbolElementu, string nazwaElementu, bool wyposazenie, string charakterystyka,
+            int? iloscDostepna)
+        {
+            // Zero is a valid limit: nothing is left to enter.
+            if (iloscDostepna.HasValue && iloscDostepna.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("iloscDostepna",
+                    "Ilość dostępna nie może być ujemna.");
+            }
+
             // IdZakupu may be null, unlike IdSElementu.
             _IdZakupu = idZakupu;
             _IdSElementu = idSElementu;
+            // The quantity is kept as given, even when it exceeds the available one.
             _IloscElementow = iloscElementow;
+            _IloscDostepna = iloscDostepna;
             _SymbolElementu = symbolElementu;
             _NazwaElementu = nazwaElementu;
             _Wyposazenie = wyposazenie;
@@ -94,6 +124,14 @@
         }
 
         /// <summary>
+        /// Ilość elementów, którą można jeszcze wprowadzić (null - brak limitu)
+        /// </summary>
+        internal int? IloscDostepna
+        {
+            get { return _IloscDostepna; }
+        }
+
+        /// <summary>
         /// Symbol elementu
         /// </summary>
         internal string SymbolElementu
@@ -126,6 +164,39 @@
         }
 
         /// <summary>
+        /// Określenie czy ilość elementów przekracza ilość dostępną
+        /// </summary>
+        internal bool IloscPrzekroczona
+        {
+            get { return _IloscDostepna.HasValue && _IloscElementow > _IloscDostepna.Value; }
+        }
+
+        /// <summary>
+        /// Ilość elementów ponad ilość dostępną (0, gdy limit nie jest przekroczony)
+        /// </summary>
+        internal int IloscNadmiarowa
+        {
+            get { return IloscPrzekroczona ? _IloscElementow - _IloscDostepna.Value : 0; }
+        }
+
+        /// <summary>
+        /// Ilość, która pozostanie dostępna po wprowadzeniu elementów (null - brak limitu)
+        /// </summary>
+        internal int? IloscPozostala
+        {
+            get
+            {
+                if (!_IloscDostepna.HasValue)
+                {
+                    return null;
+                }
+
+                // An exceeded limit leaves nothing; the surplus is in IloscNadmiarowa.
+                return IloscPrzekroczona ? 0 : _IloscDostepna.Value - _IloscElementow;
+            }
+        }
+
+        /// <summary>
         /// Kody zakupu
         /// </summary>
         internal KodyZakupu KodyZakupu
@@ -137,6 +208,7 @@
             set
             {
                 // The only mutable member, settable inside this assembly after construction.
+                // The codes take no part in comparing the quantity with the available one.
                 _KodyZakupu = value;
             }
         }
